A tracking note kept as XML can be loaded through the service, but it comes back as an untyped object that each caller must cast before adding it. Provide AddFromXMLFile and AddFromXMLString on the SAP service class, which add the described note in one call and return its params. XML describing anything else should raise an ArgumentException, with nothing added. Existing operations stay unchanged.

Today the service offers both halves of an XML import but not the import itself. GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString hand back a wrapped value typed as plain object, while Add takes a CylaLia.BaseLayer.DI.TrackingNote. Whoever holds a note as XML has to bridge that gap with a cast, and the cast is where a document of the wrong kind goes astray. This class owns both calls, so it is the natural place to join them.

I compose the existing public members rather than talk to the SAP service directly. The two new methods call the matching factory method and pass the result to one private helper, which checks the type and calls Add. That way the disposables entry, the Execute call under the name Add and the returned wrapper all come from the code that already produces them. Calling trackingnotesservice.Add a second time in a new method would mean copying that bookkeeping. Returning a typed note from the factory methods is the other obvious route, but they serve any data interface, so narrowing their result would break legitimate uses.

Take an XML string that describes a tracking note. Under the present lines the caller gets an object, casts it, calls Add and receives a TrackingNoteParams; with AddFromXMLString the same string gives the TrackingNoteParams directly. Now take a string that describes tracking note params instead. At present the factory method returns that object without complaint, and the mistake shows up only at the caller's cast or later. The new method throws an ArgumentException whose ParamName is bstrXMLString, before Add is reached. The file variant does the same with bstrFileName. A null from the wrapper fails the same type test and ends in the same exception, while errors raised by SAP on reading the XML pass through untouched.

Lifetime needs some care. The note read from XML is never handed to the caller, so releasing it straight after the add looks tempting. The descriptor that Add records, however, holds a delegate that calls trackingnotesservice.Add again on the captured SAP argument, and a released note would leave that delegate with a dead object. I therefore leave the note alone and say why in a comment. It also means the intermediate object is not released explicitly by this path, which matches the factory methods, since they record nothing for disposal either.

The new methods live on the class and not on the layer interface, so code that holds only the interface probably needs that interface extended before it can use them; that is a separate decision. Tests should pin down that note XML results in exactly one add and returns its params, for both the file and the string form, that Execute sees the operation name Add, and that XML of another kind raises ArgumentException with the right parameter name and no add. Whether the wrapper resolves an XML-born note to the layer's TrackingNote type also has to be checked against a real service, because the type test relies on it.

@@ -46,6 +46,17 @@
         public object GetDataInterfaceFromXMLFile(string bstrFileName) => Wrapper.Wrapper.GetWrapper(trackingnotesservice.GetDataInterfaceFromXMLFile(bstrFileName), this);
         [Log(AttributePriority = 1)]
         public object GetDataInterfaceFromXMLString(string bstrXMLString) => Wrapper.Wrapper.GetWrapper(trackingnotesservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
+        /// <summary>
+        /// Reads a tracking note from an XML file and adds it in one call. Throws an
+        /// ArgumentException, without adding anything, when the XML describes something else.
+        /// </summary>
+        [Log(AttributePriority = 1)]
+        public CylaLia.BaseLayer.DI.TrackingNoteParams AddFromXMLFile(string bstrFileName) => AddFromDataInterface(GetDataInterfaceFromXMLFile(bstrFileName), nameof(bstrFileName));
+        /// <summary>
+        /// Same as AddFromXMLFile, but takes the XML text itself.
+        /// </summary>
+        [Log(AttributePriority = 1)]
+        public CylaLia.BaseLayer.DI.TrackingNoteParams AddFromXMLString(string bstrXMLString) => AddFromDataInterface(GetDataInterfaceFromXMLString(bstrXMLString), nameof(bstrXMLString));
         [Log(AttributePriority = 1)]
         public CylaLia.BaseLayer.DI.TrackingNoteParams Add(CylaLia.BaseLayer.DI.TrackingNote pITrackingNote)
         {
@@ -58,6 +69,22 @@
             disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => trackingnotesservice.Add(_pitrackingnote), NameMethod = nameof(Add) });
             Execute(OriginalSapObject, nameof(Add));
             return result;
+        }
+        /// <summary>
+        /// Adds a data interface read from XML, provided that it is a tracking note; paramName is
+        /// the caller's parameter to blame when it is not.
+        /// </summary>
+        [Log(AttributePriority = 1)]
+        private CylaLia.BaseLayer.DI.TrackingNoteParams AddFromDataInterface(object dataInterface, string paramName)
+        {
+            // The XML may describe any data interface of the service, for example note params.
+            if (!(dataInterface is CylaLia.BaseLayer.DI.TrackingNote trackingNote))
+            {
+                throw new System.ArgumentException("The XML does not describe a tracking note.", paramName);
+            }
+            // The note is not released here: the descriptor recorded by Add still needs its SAP
+            // object for the delegate that repeats the call.
+            return Add(trackingNote);
         }
         [Log(AttributePriority = 1)]
         public void Update(CylaLia.BaseLayer.DI.TrackingNote pITrackingNote)
